The search bar styling builds a rounded stroked drawable that is never installed, and the shadow helper configures a paint that is disposed without being used. This leftover work obscures which drawable actually reaches the view. The code should build only what it installs, with the visible result unchanged.

`SetBackground` first clears the search plate. It then builds a `GradientDrawable` with the given color, a corner radius of 30 and a light gray stroke of 2, and never uses it. The view's background comes entirely from `GenerateBackgroundWithShadow`, called with radius 60, elevation 10 and center gravity, so the 30 and the stroke are misleading. A reader could easily think the stroke or the smaller radius shows up on screen. Inside the helper the same thing happens: a `Paint` is created, given a fill style and a shadow layer of `cornerRadius` in `backgroundColor`, and then disposed by its `using` block. All the real drawing settings are made on `shapeDrawable.Paint`. Both pieces are dead allocations that suggest configuration that never takes effect.

I could wire the gradient into a `LayerDrawable` alongside the shadow shape. That would change what users see, though, and the existing comments describe the shadow drawable as the whole background. Simplifying is the faithful option, so I drop both dead blocks and keep the live calls exactly as they are. While touching `SetBackground`, I also bring the remaining lines back to the method's normal indentation and drop the stray blank lines before the closing brace. Otherwise the block keeps looking like a fragment.

Nothing observable changes. The search plate is still cleared and `SetClipToPadding(false)` is still applied. The same shadow drawable is still installed, and `SetLayerType` is still called with `shapeDrawable.Paint`. The `Android.Graphics.Drawables` import stays in use for `Drawable`, `ShapeDrawable` and `LayerDrawable`. A test would check that the installed background is a `LayerDrawable` whose single layer has insets 10, 20, 10, 20 and a paint color matching the element color.

Take an element color of red. Today a red `GradientDrawable` with radius 30 is thrown away, and a layer drawable with a red rounded shape of radius 60, blur 20 and dy 0 is installed. Afterwards only that layer drawable is built, with the same values. Take a default color: both before and after, the shape is white.

@@ -65,20 +65,13 @@
             // installed below.
             searchPlate.SetBackgroundColor(Android.Graphics.Color.Transparent);
 
-                  var gradienttDrawable = new GradientDrawable();
-                   gradienttDrawable.SetColor((int)color);
-                   gradienttDrawable.SetCornerRadius(30);
-                   gradienttDrawable.SetStroke(2, Android.Graphics.Color.LightGray);
+            // A default element color is drawn as white. With a corner radius of 60,
+            // elevation 10 and center gravity, the drawable gets 10 px of padding on every
+            // side and a shadow blur of 20.
+            var shadow = control.GenerateBackgroundWithShadow(Element.BackgroundColor.IsDefault ? Android.Graphics.Color.White : color, 60, Android.Graphics.Color.LightGray, 10, GravityFlags.Center);
 
-                   // A default element color is drawn as white. With a corner radius of 60,
-                   // elevation 10 and center gravity, the drawable gets 10 px of padding on every
-                   // side and a shadow blur of 20.
-                   var shadow = control.GenerateBackgroundWithShadow(Element.BackgroundColor.IsDefault ? Android.Graphics.Color.White : color, 60, Android.Graphics.Color.LightGray, 10, GravityFlags.Center);
-
-                   control.SetClipToPadding(false);
-                   control.SetBackground(shadow);
-
-
+            control.SetClipToPadding(false);
+            control.SetBackground(shadow);
         }
 
     }
@@ -104,12 +97,6 @@
             // Corners radius.
             float[] outerRadius = new float[] { cornerRadius, cornerRadius, cornerRadius, cornerRadius,
                                                 cornerRadius, cornerRadius, cornerRadius, cornerRadius };
-
-            using (var backgroundPaint = new Paint())
-            {
-                backgroundPaint.SetStyle(Paint.Style.Fill);
-                backgroundPaint.SetShadowLayer(cornerRadius, 0, 0, backgroundColor);
-            }
 
             // Horizontal padding equals the elevation for every gravity; only the vertical padding
             // and the shadow offset depend on the gravity.
